The message dialog does not always honour the button set it is asked for. An OK/Cancel dialog offers only OK, so the user cannot back out. A custom accept caption is ignored unless the dialog is a Yes/No or Yes/No/Cancel one. In a Yes/No dialog, answering No is reported as null, the same as giving no answer at all.

OK/Cancel should show both buttons, with Cancel reported as null. A non-blank accept caption should apply to every button set. No should be reported as false in Yes/No dialogs, including to the don't-show-again callback. Yes/No/Cancel results and default captions stay as they are.

The constructor receives a MessageBoxButton and turns it into visibility flags and captions, but it only reacts to two values. There is one branch for YesNo and one for YesNoCancel, and the comment above the second says outright that any other value leaves both extra buttons hidden. For a plain OK dialog that is right. For OKCancel it is wrong, because the word Cancel is half of what the caller asks for and nothing in the dialog offers it.

The second gap has the same cause. The parameter okButtonText is read only inside those two branches. A caller who asks for OK or OKCancel and supplies a caption for the accept button gets no error and no caption. The value is accepted and then dropped, which is a poor way for an optional argument to behave when the very same argument works for the other two button sets.

The third problem is in the result rather than the layout. In YesNo mode the No caption is placed on the Cancel button, and CancelCommand simply calls Close. Nothing on that path touches _IsAccepted, so the user presses a button that says No and the view model ends with null. In YesNoCancel mode a button with the same caption goes through No, which stores false. The same word means two different things depending on the button set.

That matters because null already has a meaning: no answer was given. CustomDialogService returns IsAccepted to its callers and also passes it to the don't-show-again function when the checkbox is ticked. With null coming back from a Yes/No question, neither can tell a deliberate No from a dialog that was dismissed, and remembering an answer is exactly where that distinction counts.

Take a YesNo dialog with both captions left null. Today the Cancel button gets Shared.No, the user presses it, Close runs, and IsAccepted is null. With the new code the constructor also sets cancelButtonAnswersNo to true, so CancelCommand reaches Cancel, which hands over to No; that stores false and then closes. IsAccepted is false. Pressing the accept button still runs Accept and is not affected by the flag.

Now take OKCancel with okButtonText set to "Overwrite". Today neither branch matches, so IsCancelButtonVisible is never set and "Overwrite" is never used: the dialog has one button with the default caption. With the new code the OKCancel case makes the Cancel button visible and sets OkButtonText to "Overwrite". Pressing Cancel finds the flag false, so Cancel only closes and IsAccepted stays null, the same as Cancel in a YesNoCancel dialog.

For the Yes/No result, the obvious alternative is to show the real No button and leave the Cancel button hidden, since NoCommand already records false. I prefer not to, because the view probably gives the Cancel button its own position and perhaps the Escape key, and swapping buttons would alter both for every Yes/No dialog. Keeping the same button and correcting what it records leaves the layout alone and confines the change to the view model.

Another option is to have Cancel look at the caption or at IsNoButtonVisible to work out which mode applies. Both are fragile: captions are localised and can be replaced by the caller, and a hidden No button is equally true of OKCancel, where the answer has to stay null. A readonly flag set once in the constructor says what is meant and cannot drift when someone later changes a visibility property from outside.

I turn the two separate conditions into a switch, because there are now four outcomes and they exclude one another. The default case covers OK and any value without a case of its own, and it still shows no extra button. With OKCancel I leave the Cancel caption at its default and do not apply noButtonText to it. That argument names a No answer, which OKCancel does not have, and YesNoCancel likewise leaves its Cancel caption alone.

Blank captions keep the rule the present branches use: null, empty or whitespace falls back to the standard text. So an OK dialog created with null captions, which is how CustomDialogService builds its plain and don't-show-again messages, ends up with Shared.Ok on its only button, which should be the same text it starts with. Those dialogs therefore look and answer as they do now. With OK, only a caller that already passes a caption notices the difference, and that caller gets what it asks for.

The visible change for other code is that a Yes/No question can now come back as false where it was null. Anyone testing for true is unaffected. Anyone testing for null to detect No would need to change, so the callers that ask Yes/No questions have to be checked for that, along with any don't-show-again callback that remembers the answer. Closing the window by its title bar probably bypasses the commands, in which case it still leaves null, and that too is worth confirming in the window. The comments that describe null as the result of every Cancel have to be corrected, since they would become false.

Tests should build the view model once per button set and assert both flags, the captions and the result of each command, with a handler attached to CloseWindowEventHandler. The key cases are YesNo with CancelCommand giving false, YesNoCancel and OKCancel with CancelCommand giving null, and YesNoCancel with NoCommand still giving false. Captions need one custom and one whitespace value for OK and OKCancel. A handler that reads IsAccepted while it runs should already see false in the YesNo case, because No stores the value before it calls Close.

@@ -2,8 +2,9 @@
  * Backs a custom message dialog. The constructor turns the MessageBoxButton and MessageBoxImage
  * arguments into button visibility flags, captions and one icon flag. It also fills contact
  * placeholders in the message from desktop settings and sets up an optional help link and
- * don't-show-again checkbox. The Accept, No and Cancel commands record the result in IsAccepted as
- * true, false or left null, then raise CloseWindowEventHandler. Property setters raise
+ * don't-show-again checkbox. The Accept and No commands record true and false in IsAccepted. The
+ * Cancel command leaves it null, except in a YesNo dialog, where its button carries the No answer
+ * and records false. All three then raise CloseWindowEventHandler. Property setters raise
  * PropertyChanged for bound views, and some skip this when the value is unchanged.
  */
 namespace Lornetec.CompareTool.CustomControls.Dialog
@@ -26,10 +27,14 @@
         private string _NoButtonText;
         private string _MsgText;
         /// <summary>
-        /// Stays null until Accept or No runs. Cancel closes without setting it, so null means
-        /// neither Accept nor No was chosen.
+        /// Stays null until Accept or No runs. Cancel runs No when its button carries the No answer
+        /// and otherwise closes without setting it, so null means neither answer was chosen.
         /// </summary>
         private bool? _IsAccepted;
+        /// <summary>
+        /// True only for a YesNo dialog, which shows its No answer on the Cancel button.
+        /// </summary>
+        private readonly bool cancelButtonAnswersNo;
         /// <summary>
         /// Close invokes this directly, so it has to be assigned before any of the three commands
         /// runs.
@@ -69,25 +74,37 @@
             this._MsgText = string.Format(CultureInfo.CurrentCulture, Messages.Error_ComparisonLaunch_Unknown_Format, "{{CONTACT_PLACEHORDER}}");
             this.notShowAgainMsg = Messages.Dialog_DontShowAgain;
 
-            // For YesNo the No caption goes on the Cancel button, so choosing it runs
-            // CancelCommand and leaves IsAccepted null. okButtonText and noButtonText are used
-            // only when not blank.
-            if (button == MessageBoxButton.YesNo)
-            {
-                this.IsCancelButtonVisible = true;
-                this.OkButtonText = string.IsNullOrWhiteSpace(okButtonText) ? Shared.Yes : okButtonText;
-                this.CancelButtonText = string.IsNullOrWhiteSpace(noButtonText) ? Shared.No : noButtonText;
-            }
-
-            // For YesNoCancel a separate No button appears and sets IsAccepted to false, while the
-            // Cancel caption keeps its default. Any other button value leaves both extra buttons
-            // hidden.
-            if (button == MessageBoxButton.YesNoCancel)
-            {
-                this.IsCancelButtonVisible = true;
-                this.IsNoButtonVisible = true;
-                this.OkButtonText = string.IsNullOrWhiteSpace(okButtonText) ? Shared.Yes : okButtonText;
-                this.NoButtonText = string.IsNullOrWhiteSpace(noButtonText) ? Shared.No : noButtonText;
+            // okButtonText applies to every button set, noButtonText only to the sets that have a
+            // No answer. Both are used only when not blank.
+            switch (button)
+            {
+                case MessageBoxButton.YesNo:
+                    // The No caption goes on the Cancel button, so CancelCommand has to record
+                    // the answer as false.
+                    this.cancelButtonAnswersNo = true;
+                    this.IsCancelButtonVisible = true;
+                    this.OkButtonText = string.IsNullOrWhiteSpace(okButtonText) ? Shared.Yes : okButtonText;
+                    this.CancelButtonText = string.IsNullOrWhiteSpace(noButtonText) ? Shared.No : noButtonText;
+                    break;
+
+                case MessageBoxButton.YesNoCancel:
+                    // A separate No button appears, while the Cancel caption keeps its default.
+                    this.IsCancelButtonVisible = true;
+                    this.IsNoButtonVisible = true;
+                    this.OkButtonText = string.IsNullOrWhiteSpace(okButtonText) ? Shared.Yes : okButtonText;
+                    this.NoButtonText = string.IsNullOrWhiteSpace(noButtonText) ? Shared.No : noButtonText;
+                    break;
+
+                case MessageBoxButton.OKCancel:
+                    // Cancel keeps its default caption and leaves IsAccepted null.
+                    this.IsCancelButtonVisible = true;
+                    this.OkButtonText = string.IsNullOrWhiteSpace(okButtonText) ? Shared.Ok : okButtonText;
+                    break;
+
+                default:
+                    // Both extra buttons stay hidden.
+                    this.OkButtonText = string.IsNullOrWhiteSpace(okButtonText) ? Shared.Ok : okButtonText;
+                    break;
             }
 
             if (!string.IsNullOrWhiteSpace(notShowAgainCustomMsg))
@@ -178,6 +195,9 @@
             }
         }
 
+        /// <summary>
+        /// True for OK or Yes, false for No, null when cancelled or not answered.
+        /// </summary>
         public bool? IsAccepted
         {
             get { return this._IsAccepted; }
@@ -312,7 +332,7 @@
 
         public SafeCommand CancelCommand
         {
-            get { return new SafeCommand(_ => this.Close(), _ => true); }
+            get { return new SafeCommand(_ => this.Cancel(), _ => true); }
         }
 
         public SafeCommand NoCommand
@@ -377,6 +397,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Records false when the Cancel button carries the No answer, otherwise closes without an
+        /// answer.
+        /// </summary>
+        private void Cancel()
+        {
+            if (this.cancelButtonAnswersNo)
+            {
+                this.No();
+                return;
+            }
+
+            this.Close();
+        }
+
         private void No()
         {
             this._IsAccepted = false;
